The filter wrappers pass `src`, `dst` and `roi` straight to the native filter routines without looking at them. Nothing stops a caller from pairing surfaces of different sizes. A region can reach past the surface edge or be empty, and a kernel can be zero or negative. When that happens the result is garbage or a failure deep inside the filter code, with no hint about which argument was wrong.

Each wrapper should reject these inputs up front, with a clear argument exception that names the offending parameter. Valid calls, including every full-surface call made today, must behave exactly as before.

Every public method in `_3DFilter` has the same shape. It calls `ARUtilFuncs.Net.Conv_Rectangle_To_Rect(roi)` and hands the result to the matching `_3DFilters` routine, together with the masks of both surfaces and, in every method except `Reverse`, their z-maps. For the kernel filters it also passes `kernel.Width` and `kernel.Height`. None of the methods compares the two surfaces, checks the region against them, or checks the kernel. All of that trust is placed in the caller. The native routines presumably index both surfaces with the same rectangle, so a mismatch is never reported as what it is.

The callers I know of always build `roi` as `new Rectangle(0, 0, src.Width, src.Height)`, and they build the median kernel from a single `size` value. So the normal path is a full-surface region on equal-sized surfaces. That path must keep working unchanged, which rules out anything stricter than "same size, region inside, positive kernel".

The repeated conversion line is the obvious place to hang the check. I'll replace it in every method with one private helper that takes `src`, `dst` and `roi`, validates them, and returns the `Rect`. The helper is better than nine copies of the same checks, and it means a future wrapper picks up the checks by calling it.

The checks themselves:
- `src` and `dst` must have equal `Width` and `Height`, otherwise `ArgumentException` on `dst`.
- `roi` must have positive width and height and must lie inside `new Rectangle(0, 0, src.Width, src.Height)`, using `Rectangle.Contains(Rectangle)`, otherwise `ArgumentOutOfRangeException` on `roi`.

Since the surfaces are already known to match, checking against `src` covers `dst` as well.

I considered clipping the region to the surface instead of rejecting it. I'm not doing that, because it silently changes what a caller asked for. For the fitting and tilt filters, a different region means a different fit, which is worse than an error.

The kernel check stays separate, because only `HighPass`, `LowPass` and `Median` take a kernel. Both dimensions must be positive. I deliberately don't require odd sizes or limit the kernel to the region, since I can't tell from here whether the native routines accept even windows. `using System;` is needed for the exception types. The class summary says the wrappers only convert and forward, so it has to mention the validation too.

Two examples on a 640×480 `src`:
- With a 320×240 `dst` and the full-surface `roi`, the present lines forward everything without comparing the two sizes. Under the new lines the call throws `ArgumentException` naming `dst` before anything is touched.
- With equal 640×480 surfaces and `roi` = (600, 0, 100, 480), the right edge is 700, which is past 640. Today it is forwarded as-is. Now `Contains` is false and the call throws `ArgumentOutOfRangeException` for `roi`.

A full-surface `roi` on equal surfaces passes, because `Contains` accepts a rectangle equal to the bounds. So the existing calls produce the same `Rect` and the same filter calls as before.

Edge cases:
- Zero-sized surfaces can no longer be filtered at all, because any region inside them is empty. That seems right, since there is nothing to filter.
- `Median` with `size` 0 now throws instead of reaching the native routine.

Tests should pin down:
- the full-surface case still runs;
- mismatched surfaces, regions with a negative origin, regions that run past the edge, and empty regions each throw with the right parameter name;
- a zero or negative kernel dimension throws for `HighPass`, `LowPass` and `Median`;
- a region strictly inside the surface is accepted.

@@ -1,61 +1,80 @@
+using System;
 using Next.Ipp.Image;
 using System.Drawing;
 
 namespace Next.Net._3DFilters
 {
     /// <summary>
-    /// These are thin wrappers: each converts roi to Rect and forwards the height maps and masks of
+    /// These are thin wrappers: each checks that src and dst have the same size and that roi is a
+    /// non-empty region inside them, converts roi to Rect and forwards the height maps and masks of
     /// src and dst to _3DFilters.
     /// </summary>
     public class _3DFilter
     {
+        private static Rect ToCheckedRect(Surface src, Surface dst, Rectangle roi)
+        {
+            if (src.Width != dst.Width || src.Height != dst.Height)
+                throw new ArgumentException("src and dst must have the same size.", "dst");
+            Rectangle bounds = new Rectangle(0, 0, src.Width, src.Height);
+            if (roi.Width <= 0 || roi.Height <= 0 || !bounds.Contains(roi))
+                throw new ArgumentOutOfRangeException("roi", "roi must be non-empty and lie inside the surfaces.");
+            return ARUtilFuncs.Net.Conv_Rectangle_To_Rect(roi);
+        }
+        private static void CheckKernel(Size kernel)
+        {
+            if (kernel.Width <= 0 || kernel.Height <= 0)
+                throw new ArgumentOutOfRangeException("kernel", "kernel width and height must be positive.");
+        }
         public static unsafe void Reverse(Surface src, Surface dst, Rectangle roi)
         {
-            Rect r = ARUtilFuncs.Net.Conv_Rectangle_To_Rect(roi);
+            Rect r = ToCheckedRect(src, dst, roi);
             // Only the masks are passed, so dst heights are not written here.
             _3DFilters.ReverseImages(src._Mask(), dst._Mask(), r);
         }
         public static unsafe void HistogramUpperNoise(Surface src, Surface dst, Rectangle roi, float upperScan, float lowerScan, float threshold)
         {
-            Rect r = ARUtilFuncs.Net.Conv_Rectangle_To_Rect(roi);
+            Rect r = ToCheckedRect(src, dst, roi);
             // upperScan and lowerScan bound the histogram range; threshold is a fraction of the
             // largest bin count.
             _3DFilters.HistogramUpperNoiseFilterImages(src._ZMap(), src._Mask(), dst._ZMap(), dst._Mask(), r, upperScan, lowerScan, threshold);
         }
         public static unsafe void HistogramUnderNoise(Surface src, Surface dst, Rectangle roi, float upperScan, float lowerScan, float threshold)
         {
-            Rect r = ARUtilFuncs.Net.Conv_Rectangle_To_Rect(roi);
+            Rect r = ToCheckedRect(src, dst, roi);
             _3DFilters.HistogramUnderNoiseFilterImages(src._ZMap(), src._Mask(), dst._ZMap(), dst._Mask(), r, upperScan, lowerScan, threshold);
         }
         public static unsafe void XFitting(Surface src, Surface dst, Rectangle roi)
         {
-            Rect r = ARUtilFuncs.Net.Conv_Rectangle_To_Rect(roi);
+            Rect r = ToCheckedRect(src, dst, roi);
             _3DFilters.XFittingImages(src._ZMap(), src._Mask(), dst._ZMap(), dst._Mask(), r);
         }
         public static unsafe void YFitting(Surface src, Surface dst, Rectangle roi)
         {
-            Rect r = ARUtilFuncs.Net.Conv_Rectangle_To_Rect(roi);
+            Rect r = ToCheckedRect(src, dst, roi);
             _3DFilters.YFittingImages(src._ZMap(), src._Mask(), dst._ZMap(), dst._Mask(), r);
         }
         public static unsafe void RemoveTilt(Surface src, Surface dst, Rectangle roi)
         {
-            Rect r = ARUtilFuncs.Net.Conv_Rectangle_To_Rect(roi);
+            Rect r = ToCheckedRect(src, dst, roi);
             _3DFilters.RemoveTiltImages(src._ZMap(), src._Mask(), dst._ZMap(), dst._Mask(), r);
         }
         public static unsafe void HighPass(Surface src, Surface dst, Size kernel, Rectangle roi)
         {
-            Rect r = ARUtilFuncs.Net.Conv_Rectangle_To_Rect(roi);
+            Rect r = ToCheckedRect(src, dst, roi);
+            CheckKernel(kernel);
             // kernel.Width and kernel.Height are passed as the window size in x and then y.
             _3DFilters.HighPassImages(src._ZMap(), src._Mask(), dst._ZMap(), dst._Mask(), r, kernel.Width, kernel.Height);
         }
         public static unsafe void LowPass(Surface src, Surface dst, Size kernel, Rectangle roi)
         {
-            Rect r = ARUtilFuncs.Net.Conv_Rectangle_To_Rect(roi);
+            Rect r = ToCheckedRect(src, dst, roi);
+            CheckKernel(kernel);
             _3DFilters.LowPassImages(src._ZMap(), src._Mask(), dst._ZMap(), dst._Mask(), r, kernel.Width, kernel.Height);
         }
         public static unsafe void Median(Surface src, Surface dst, Size kernel, Rectangle roi)
         {
-            Rect r = ARUtilFuncs.Net.Conv_Rectangle_To_Rect(roi);
+            Rect r = ToCheckedRect(src, dst, roi);
+            CheckKernel(kernel);
             _3DFilters.MedianImages(src._ZMap(), src._Mask(), dst._ZMap(), dst._Mask(), r, kernel.Width, kernel.Height);
         }
     }
